The platform can only ever be ridden once. After the first trip it sits at its second position for good, and every later touch of its trigger is ignored. That traps the ball and zucko at the far end, and a level cannot use one platform as a lift that goes both ways. Designers should be able to mark a platform as a shuttle, set in the inspector as `shuttle`. A shuttle carries the pair back to where it started on the next use, and so on, without firing again while it is still moving. Platforms left unmarked should behave exactly as they do today.

Today `IsControlObjectTriggered` latches `platformTriggered` on the first touch and never clears it, and its own comment says so. `_executeControl` always glides the platform to `secondPlatformPos.position`. So after one ride the trigger is dead and the platform is parked at the far end. There is no way back and no way to reuse it. That is the whole gap. The movement, the reparenting and the `ControlFinished` call are fine, and I want to keep them.

I keep the one-shot behaviour as the default and add an opt-in `shuttle` serialized bool that starts as false. Existing platforms are probably built in scenes, or through a helper that sets fields by name, as the stretch example does with `triggerCollider`. Those platforms do not set the new field, so they must keep working as before. With `shuttle` false, nothing can ever clear the latch. The first ride also still reads `secondPlatformPos.position` at the moment it starts, exactly as now. So for those platforms the result is the same line for line.

Reopening the latch is the hard part. I first thought of clearing `platformTriggered` whenever `IsTouching` comes back false. That is wrong for two reasons. First, the trigger collider is a child of the platform, as the helper setup shows with its "Trigger" child, and the ball is parented to the platform during the ride. So the ball probably keeps touching the trigger all the way across and at arrival. Second, and worse, the method is likely called with more than one collider. A collider that has nothing to do with the ride could then reopen the latch while the ball is still standing on the trigger, and the next call with the ball would start a second ride at once. To avoid both, I remember the collider that set the latch in `triggeringCollider`. Only that same collider, seen as no longer touching, may reopen it.

The latch must also stay closed for the whole control, not just while the platform moves. zucko first walks to the ball through `MoveToBall`, and only then does the coroutine start. So a `controlRunning` flag is set at the moment of triggering and cleared right before `ControlFinished()`. The reopen rule needs all of these to hold: `shuttle` is on, the latch is set, `controlRunning` is false, the collider is not touching, and it is the one that set the latch. A touch that arrives while the ride is still going returns false, exactly as now.

For the direction, I store the platform's own start position in `firstPlatformPos` in `Start`, next to the existing `FindObjectOfType` lookup. I also keep a `platformAtSecondPos` flag. The coroutine picks its target from the flag: `firstPlatformPos` when it is at the second end, otherwise `secondPlatformPos.position`. It flips the flag once `movePlatform` returns. I deliberately keep reading `secondPlatformPos.position` live for outbound trips rather than caching it. That is what the current code does, and caching would change behaviour for a one-shot platform whose marker moves before the trigger. `movePlatform` itself is untouched. It still lerps from wherever the platform currently is, so a return trip is just another call with a different target.

Take a platform made like the stretch example, at x 17 under `root`, with its marker somewhere to the right. Say zucko touches the trigger and later walks off. Under the present lines the first touch returns true, the platform ends at the marker, and every later call returns false forever. Under the new lines with `shuttle` false, the result is identical. With `shuttle` true, the first touch returns true and sets `triggeringCollider` to zucko's collider. Calls during the walk and the glide return false. After `ControlFinished`, zucko's collider stops touching, and that call clears the latch and still returns false. The next touch returns true and sends the platform back to `firstPlatformPos`, which is probably world x 17 if `root` sits at the origin. The flag then points outward again.

There are edge cases to check. If the triggering collider never leaves the trigger, the shuttle simply stays idle. That is safer than bouncing back and forth on its own. If the triggering collider leaves during the ride, nothing happens, because `controlRunning` blocks the reset. A later non-touching call after `ControlFinished` still reopens the latch, because the reset condition only looks at the current state. When the latch reopens I clear `triggeringCollider`, so a stale reference does not linger. The header comment and the comment inside `IsControlObjectTriggered` both claim the platform runs only once, so I reword them to describe both modes.

Nothing outside this class needs to change. The public override signatures and the existing serialized fields keep their names. `ControlFinished` is still called once per ride, after the parents are restored. The stray `Debug.Log` in `movePlatform` is not part of this task, so I leave it.

A play-mode test should cover both modes. With the default, it checks that a second touch after arrival returns false and the platform stays at the marker. With `shuttle` on, it checks four things. A touch during the ride returns false. A non-touching call from a different collider does not reopen the latch. Stepping off and touching again brings the platform back to its start position. A third ride goes out to the marker again.

@@ -1,7 +1,10 @@
 /*
- * Carries the ball and zucko on a platform once. The first touch of the trigger latches
+ * Carries the ball and zucko on a platform. The first touch of the trigger latches
  * platformTriggered. zucko then walks to the ball, and the two are parented to the platform while
  * it glides to secondPlatformPos, then returned to their old parents before ControlFinished.
+ * With shuttle set, the platform can be used again: once the control has finished and the collider
+ * that set it off has left the trigger, the latch opens, and the next touch carries the pair back to
+ * where the platform started, and so on between the two ends. Without shuttle it runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,27 +19,50 @@
     [SerializeField]
     Transform secondPlatformPos;
 
+    // When true the platform goes back and forth between its start and secondPlatformPos.
+    [SerializeField]
+    bool shuttle = false;
+
     TheBall ball;
     Transform originalParentZucko;
     Transform originalParentBall;
 
     bool platformTriggered = false;
 
+    // True from the trigger until ControlFinished, so the latch cannot open mid-ride.
+    bool controlRunning = false;
+
+    bool platformAtSecondPos = false;
+
+    Vector3 firstPlatformPos;
+
+    Collider2D triggeringCollider;
+
     float movePlatformTime = 2.0f;
 
     protected void Start()
     {
         ball = FindObjectOfType<TheBall>();
+        firstPlatformPos = transform.position;
     }
 
     public override bool IsControlObjectTriggered(Collider2D col)
     {
-        // Returns true only for the first touch, since nothing here clears the latch.
+        // Returns true once per ride. Without shuttle nothing clears the latch, so only the first
+        // touch counts; with shuttle it opens again after the ride, once the collider that set it
+        // off is no longer touching the trigger.
         bool isTouching = triggerCollider.IsTouching(col);
         if (isTouching && !platformTriggered)
         {
             platformTriggered = true;
+            controlRunning = true;
+            triggeringCollider = col;
             return true;
+        }
+        if (shuttle && platformTriggered && !controlRunning && !isTouching && col == triggeringCollider)
+        {
+            platformTriggered = false;
+            triggeringCollider = null;
         }
         return false;
     }
@@ -55,11 +81,15 @@
         ball.transform.SetParent(gameObject.transform, true);
         zucko.transform.SetParent(gameObject.transform, true);
         
-        yield return StartCoroutine(movePlatform(gameObject, secondPlatformPos.position, movePlatformTime));
+        // A shuttle resting at the far end goes back to where it started; otherwise it heads out.
+        Vector3 target = platformAtSecondPos ? firstPlatformPos : secondPlatformPos.position;
+        yield return StartCoroutine(movePlatform(gameObject, target, movePlatformTime));
+        platformAtSecondPos = !platformAtSecondPos;
 
         ball.transform.SetParent(originalParentBall, true);
         zucko.transform.SetParent(originalParentZucko, true);
 
+        controlRunning = false;
         ControlFinished();
     }
 
